The exported workbook says how many devices of each type the project needs, and on another sheet where each single device goes, but never how many of each type belong in one room. Anyone packing or handing out parts room by room has to count device rows by hand. Please add a third sheet, titled Rooms, after the existing two, giving floor, room, type, order number and count for every room and type. Devices with no floor or room must be counted there too, so that the figures add up to the Parts sheet. The Devices and Parts sheets stay as they are.

The export walks the virtual devices once, writes a row on the Devices sheet for each one whose template is meant for the part list, and counts templates as it goes. After the walk it writes the Parts sheet from those counts. The placement is read only to fill the floor and room cells of the device row and is then forgotten. When the counting happens, nothing remembers where the device sits, so the workbook can only state totals for the whole project.

That leaves a gap between the two sheets. Parts answers what to order, and Devices answers where each piece goes, but the question in between, what to carry into a given room, has no answer without filtering and counting by hand. All the facts are already in hand inside the loop: the template, the floor name and the room name. The work is therefore to keep one more count during the same walk and to write it out afterwards.

The present counting uses a list and a dictionary side by side. The list holds the templates in the order they are first met, because the dictionary promises no order, and the dictionary holds the numbers. A room needs exactly the same pair. I could key one dictionary by floor, room and template together, but then the rows would follow the first appearance of each combination, and the rows of one room could end up scattered between those of others. A count per room keeps each room's rows together.

So I put the list and the dictionary into a small private class, PartCounter, with one Add method that carries the existing first-met logic unchanged. One instance, totals, takes over the job of the two locals for the Parts sheet, and each room gets its own. Copying the same few counting lines for rooms would work as well, but both sheets should follow one rule for order and counting, and a shared class makes that hard to break by accident.

A room needs an identity. I use the pair of floor name and room name, held in a KeyValuePair of two strings, which compares by its contents and needs no class of its own. Room names alone are not enough, because a Kitchen on the ground floor and a Kitchen upstairs are different places. Keying by the floor and room objects would mean naming their types here, and it would also yield rows that look identical in the sheet whenever two rooms share both names.

The price of that choice is that two separate rooms with the same name on the same floor are counted as one. I accept it, since the sheet shows nothing but names and a reader could not tell such rows apart anyway. The comparison is exact, so Hall and hall stay two rooms. I do not fold case, because the Devices sheet writes the names as they are and the two sheets should agree on what they call a room.

Devices without a complete placement need care. Today a device with no placement leaves its floor and room cells unset, while a placement that lacks a floor or a room writes an empty string into the cell concerned. I keep both behaviours on the Devices sheet by setting the cells only inside the existing placement check. The two names now live in locals that start as empty strings, so a device with no placement reaches the counting step with empty names instead of being dropped.

A name property could also be null even though the floor or room exists. The Devices sheet hands that value straight to SetValue, and I leave that alone. For the key I turn null into an empty string, as otherwise a null name and an empty one would form two groups that both look blank. In effect every device without a usable floor and room lands in one group with both cells empty, and a device with only a floor lands under that floor with an empty room.

Take four exported devices in this order: type A in Ground, Kitchen; type A in Ground, Hall; type B in Ground, Kitchen; and type A without a placement. Under the present lines Parts gives A with 3 and B with 1, and nothing else is counted. With the new lines Parts gives the same two rows. Rooms gives Ground, Kitchen, A with 1, then Ground, Kitchen, B with 1, then Ground, Hall, A with 1, and finally a row with empty floor and room, A with 1. The A rows sum to 3 and the B row to 1, matching Parts.

A second case shows why the floor belongs to the key. Two devices of type A, one in Ground, Kitchen and one in Upper, Kitchen, give a single Parts row with 2, both now and afterwards. On the Rooms sheet they become two rows with a count of 1 each, one per floor. Keyed by room name only, they would merge into one Kitchen row with 2, and somebody would carry both pieces to the same floor.

For the order of rooms I follow the Parts sheet and keep the one in which they are first met. Sorting by name is tempting, but it puts a floor called 10 ahead of one called 2 and moves the unplaced group to the top. The drawback is that rooms of one floor need not be adjacent if the repository yields devices in mixed order; every row carries its floor name, though, so a sort in Excel fixes that. The new sheet is appended last, so the first two keep their positions.

The calling side needs no change. DevExpressCommandEnvironment runs ExecutePrepareExport and looks at ExportException, and neither changes its meaning. The new rows are written before CreateExcelFile, so the file still appears only once all sheets are filled. If no device is exported, Rooms holds just its header row, as Parts does. Two comments have to follow: the description at the top speaks of two sheets, and the remark about devices not marked for the part list says they get no row on either sheet.

A test should pin down the sum first: for each type, the Rooms counts add up to the Parts count, including when some devices have no placement. It should also check that equal room names on different floors stay apart, that a room's rows are contiguous even when its devices are interleaved with those of another room, and that a device whose template is not marked for the part list shows up nowhere. Finally, the Devices and Parts cells should be compared with what they hold today, including the unset floor and room cells of an unplaced device.

@@ -1,7 +1,8 @@
 /*
  * Writes the project's device list as an Excel 2007 workbook: a "Devices" sheet with one row per
  * planned device whose template is meant for the part list (name, device type, order number,
- * floor, room) and a "Parts" sheet with one row per device type and the number of such devices.
+ * floor, room), a "Parts" sheet with one row per device type and the number of such devices, and
+ * a "Rooms" sheet with the same counts split by floor and room.
  * The user picks the file; cancelling returns false with no ExportException, a failed write
  * returns false and keeps the exception for the caller to show.
  */
@@ -47,6 +48,7 @@
                 Workbook workbook = new Workbook();
                 Worksheet devices = workbook.AppendWorksheet("Devices");
                 Worksheet parts = workbook.AppendWorksheet("Parts");
+                Worksheet rooms = workbook.AppendWorksheet("Rooms");
                 // SetValue takes the column first, then the row. Row 0 holds the headers, and data
                 // starts at row 1.
                 string[] header = { "Name", "Type", "Order number", "Floor", "Room" };
@@ -55,16 +57,16 @@
                     devices.SetValue(column, 0, header[column]);
                 }
 
-                // The list keeps templates in the order they are first met, because the dictionary
-                // gives no order for the Parts sheet. The dictionary holds each template's device
-                // count.
-                List<IVirtualDeviceTemplate> templates = new List<IVirtualDeviceTemplate>();
-                Dictionary<IVirtualDeviceTemplate, int> counts = new Dictionary<IVirtualDeviceTemplate, int>();
+                PartCounter totals = new PartCounter();
+                // A room is identified by its floor name and room name. The list keeps the rooms in
+                // the order they are first met, the dictionary holds the device counts of each room.
+                List<KeyValuePair<string, string>> roomKeys = new List<KeyValuePair<string, string>>();
+                Dictionary<KeyValuePair<string, string>, PartCounter> roomParts = new Dictionary<KeyValuePair<string, string>, PartCounter>();
                 int row = 1;
                 foreach (IVirtualDevice virtualDevice in RepositoryService.GetVirtualDeviceRepository())
                 {
                     IVirtualDeviceTemplate template = virtualDevice.VirtualDeviceTemplate;
-                    // Devices whose template is not marked for the part list get no row on either
+                    // Devices whose template is not marked for the part list get no row on any
                     // sheet.
                     if (!template.PartlistExport)
                     {
@@ -77,22 +79,31 @@
                     devices.SetValue(2, row, template.PartListOrderNumber ?? string.Empty);
                     // A device without a placement leaves the floor and room cells unset. A
                     // placement without a floor or room writes an empty cell.
+                    string floorName = string.Empty;
+                    string roomName = string.Empty;
                     if (virtualDevice.Placement != null)
                     {
-                        devices.SetValue(3, row, virtualDevice.Placement.Floor != null ? virtualDevice.Placement.Floor.Name : string.Empty);
-                        devices.SetValue(4, row, virtualDevice.Placement.Room != null ? virtualDevice.Placement.Room.Name : string.Empty);
+                        floorName = virtualDevice.Placement.Floor != null ? virtualDevice.Placement.Floor.Name : string.Empty;
+                        roomName = virtualDevice.Placement.Room != null ? virtualDevice.Placement.Room.Name : string.Empty;
+                        devices.SetValue(3, row, floorName);
+                        devices.SetValue(4, row, roomName);
                     }
                     // The row advances only for written devices, so skipped ones leave no gaps.
                     row++;
 
                     // Example: devices of templates A, A, B, A give the Parts rows A with 3 and B
                     // with 1, in that order.
-                    if (!counts.ContainsKey(template))
+                    totals.Add(template);
+
+                    // Devices without a floor or room are counted under empty names, so the Rooms
+                    // counts of a device type always add up to its Parts count.
+                    KeyValuePair<string, string> roomKey = new KeyValuePair<string, string>(floorName ?? string.Empty, roomName ?? string.Empty);
+                    if (!roomParts.ContainsKey(roomKey))
                     {
-                        templates.Add(template);
-                        counts[template] = 0;
+                        roomKeys.Add(roomKey);
+                        roomParts[roomKey] = new PartCounter();
                     }
-                    counts[template]++;
+                    roomParts[roomKey].Add(template);
                 }
 
                 parts.SetValue(0, 0, "Type");
@@ -100,12 +111,34 @@
                 parts.SetValue(2, 0, "Count");
                 // The Parts sheet starts again at row 1, under its own header row.
                 row = 1;
-                foreach (IVirtualDeviceTemplate template in templates)
+                foreach (IVirtualDeviceTemplate template in totals.Templates)
                 {
                     parts.SetValue(0, row, template.Name);
                     parts.SetValue(1, row, template.PartListOrderNumber ?? string.Empty);
-                    parts.SetValue(2, row, counts[template]);
+                    parts.SetValue(2, row, totals.Counts[template]);
                     row++;
+                }
+
+                rooms.SetValue(0, 0, "Floor");
+                rooms.SetValue(1, 0, "Room");
+                rooms.SetValue(2, 0, "Type");
+                rooms.SetValue(3, 0, "Order number");
+                rooms.SetValue(4, 0, "Count");
+                // One row per room and device type. Floor and room are repeated on every row, so
+                // the sheet can be sorted and filtered.
+                row = 1;
+                foreach (KeyValuePair<string, string> roomKey in roomKeys)
+                {
+                    PartCounter counter = roomParts[roomKey];
+                    foreach (IVirtualDeviceTemplate template in counter.Templates)
+                    {
+                        rooms.SetValue(0, row, roomKey.Key);
+                        rooms.SetValue(1, row, roomKey.Value);
+                        rooms.SetValue(2, row, template.Name);
+                        rooms.SetValue(3, row, template.PartListOrderNumber ?? string.Empty);
+                        rooms.SetValue(4, row, counter.Counts[template]);
+                        row++;
+                    }
                 }
 
                 workbook.CreateExcelFile(filename);
@@ -121,5 +154,25 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Counts devices per template. The list keeps the templates in the order they are first
+        /// met, because the dictionary that holds the counts gives no order for the sheets.
+        /// </summary>
+        private sealed class PartCounter
+        {
+            public readonly List<IVirtualDeviceTemplate> Templates = new List<IVirtualDeviceTemplate>();
+            public readonly Dictionary<IVirtualDeviceTemplate, int> Counts = new Dictionary<IVirtualDeviceTemplate, int>();
+
+            public void Add(IVirtualDeviceTemplate template)
+            {
+                if (!Counts.ContainsKey(template))
+                {
+                    Templates.Add(template);
+                    Counts[template] = 0;
+                }
+                Counts[template]++;
+            }
+        }
     }
 }
